Random clip selection can land on the same clip several times in a row, which looks like a stuck or looping animation, most of all on objects with only two or three clips. We want an inspector option that stops a random pick from choosing the same entry of animationClips twice running. It should be off by default so existing objects keep behaving as they do now.

Today PickRandomClip makes each choice with no knowledge of the one before. It rounds a random value times the array length minus one and returns that entry. With three clips, a value of 0.5 gives index 1, and a following value of 0.6 gives 1.2, which also rounds to 1, so the middle clip comes up twice. Because the rounding gives the middle clip about half the picks and each end clip about a quarter, the chance that a pick equals the previous one is roughly three in eight. With two clips it is about one in two. On a character that picks a new idle now and then, that reads as a stuck animation.

The component has to remember the last index, and the pick has to exclude it. I put this in PickRandomClip because that is where the random choice is made, so whatever asks it for a clip gets the same rule, probably including the immediate, delayed and crossfade variants. The memory is a private lastRandomIndex that starts at -1, and the switch is a public bool, avoidRandomRepeat, next to playRandom. It defaults to false, so objects already set up keep the present rounding and its bias. The rest of the program needs no change: a test creates the component by its type, and the tutorial triggers use a PlayAnimation method of their own.

For the exclusion I prefer one draw over the remaining entries to redrawing until the index differs. UnityEngine.Random.Range with integers leaves out its upper bound, so a range from 0 to the length minus one yields one value fewer than there are clips. Any result at or above the last index then moves up by one. With three clips and a last index of 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so index 1 cannot come back. It takes a single draw, and the remaining clips are equally likely. The favouring of middle clips therefore does not apply to these picks, and the comment about rounding belongs with the branch that still rounds.

A few cases need care. With a single clip there is nothing else to choose, so the ordinary pick must still return it. The first pick has no predecessor and also takes the ordinary path. animationClips is public and may be swapped for a shorter array at runtime, so a remembered index beyond the end must not count. I store the index on every pick, even with the option off, so that switching it on later works from the next pick. With two clips the result is strict alternation, which follows directly from the rule. The comparison is by position, so a clip entered twice in the array can still follow itself; I accept that, since such a duplicate is probably a deliberate weighting.

A test should switch the option on with three distinct clips, pick many times and assert that no two neighbouring results are equal. It should also check that two clips alternate, that a one-clip array keeps returning its clip, and that replacing the array with a shorter one stays in bounds. PickRandomClip is protected, so a small test subclass can reach it.

@@ -27,7 +27,12 @@
     public float awakeOffset;
     public bool awakeRandomOffset;
     public bool playRandom;
+    // Keeps a random pick from choosing the same animationClips entry twice in a row.
+    public bool avoidRandomRepeat;
     public float playDelay;
+
+    // Index of the latest random pick in animationClips, -1 before the first one.
+    private int lastRandomIndex = -1;
 
     /// <summary>
     /// Example: awakeOffset 1 on a 4-second clip gives 0.25, or a random value up to 0.25 with
@@ -216,13 +221,37 @@
         target.Play(target.GetCurrentAnimatorStateInfo(0).shortNameHash, 0, time);
     }
 
+    /// <summary>
+    /// With avoidRandomRepeat and at least two clips, the entry picked last time is left out; two
+    /// clips then simply alternate.
+    /// </summary>
     protected AnimationClip PickRandomClip()
     {
         if (animationClips != null && animationClips.Length > 0)
         {
-            // Rounding value × (n - 1) favours middle clips: with 3 clips the middle one is picked
-            // about half the time and each end clip about a quarter.
-            return animationClips[Mathf.RoundToInt(UnityEngine.Random.value * (animationClips.Length - 1))];
+            int index;
+
+            // The array can be swapped at runtime, so the last index may no longer exist.
+            bool hasLast = lastRandomIndex >= 0 && lastRandomIndex < animationClips.Length;
+
+            if (avoidRandomRepeat == true && hasLast && animationClips.Length > 1)
+            {
+                // Draw evenly from the other n - 1 entries by stepping over the last one.
+                index = UnityEngine.Random.Range(0, animationClips.Length - 1);
+                if (index >= lastRandomIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                // Rounding value × (n - 1) favours middle clips: with 3 clips the middle one is
+                // picked about half the time and each end clip about a quarter.
+                index = Mathf.RoundToInt(UnityEngine.Random.value * (animationClips.Length - 1));
+            }
+
+            lastRandomIndex = index;
+            return animationClips[index];
         }
 
         return animationClip;
